The logWriter section accepts any refresh interval from the configuration file, including zero or a few milliseconds. With auto refresh on, such a value would probably make the logger reload its configuration constantly. Only an absent attribute is guarded today. I want the section to enforce a lower bound on the configured refresh interval: a configured value below it is raised to it. The bound should default to one second. Operators should be able to change it in the same section with a `minRefreshInterval` attribute, and a missing, zero or negative bound should fall back to that default.

Today the `RefreshInterval` getter has two guards. If the `refreshInterval` attribute was never set, `ValueOrigin` is `PropertyValueOrigin.Default` and the getter returns `DefaultRefreshInterval`, which is thirty seconds. If the stored value is not a `TimeSpan`, the `as TimeSpan?` cast yields null and the same default is returned. Any real `TimeSpan` that did come from the file is passed straight through. The comment above the getter promises that callers never see a zero interval, but that only holds for an absent attribute. Writing `refreshInterval="00:00:00"` gives `TimeSpan.Zero`, and a slip of the finger such as `"00:00:00.001"` in place of one second gives one millisecond.

The log writer reads `section.RefreshInterval` and, when auto refresh is on, uses it as the reload period. A zero or near-zero period there probably turns into a tight reload loop. That is the weakness I want to close, and it lives in this section's own job of turning attributes into safe values. Enforcing the bound here keeps every consumer of the section protected without each one repeating the check.

I could reject bad values outright, either with a `TimeSpanValidator` on the attribute or by throwing from the getter. A validator makes the configuration system throw while the section is read. `GetSection` swallows that exception and returns null, so the whole section would be dropped silently. That would also throw away a perfectly good `autoRefresh="True"` because of one short interval. Clamping in the getter is gentler. The rest of the section still applies, and the interval becomes the smallest one that is allowed. This also fits the existing style, where bad values fall back instead of failing.

I also want the bound to be configurable and not a hard-coded constant. Some installations may reasonably want sub-second reloads in a test rig, or a much larger floor in production. So I add a `minRefreshInterval` attribute next to the others. It gets its own private name constant, `PROPERTY_NAME_MIN_REFRESH_INTERVAL`. It also gets a public static `DefaultMinimumRefreshInterval` of one second, which mirrors how `DefaultRefreshInterval` is exposed. The new `MinimumRefreshInterval` property reads it the same way `RefreshInterval` does. An unset attribute returns the default. A value that is not a `TimeSpan`, or that is zero or negative, also falls back to the default. A bound of zero or less would defeat the whole point, because a zero interval would then pass through unchanged. Rejecting non-positive bounds means the clamped interval is always strictly positive.

The clamp applies only to a value actually present in the file. When the attribute is absent or unreadable, the getter still returns `DefaultRefreshInterval` exactly as now. That keeps the absent-attribute path identical for the log writer, which already starts from `DefaultRefreshInterval` when no section exists. It also avoids surprising anyone who adjusts that public static default in code. The setter stays a plain store, so a value written through it is kept as is and the bound is applied on read. I rewrite the getter's comment so it states both the fallback and the clamp.

Here are two concrete cases. With `<logWriter autoRefresh="True" refreshInterval="00:00:00"/>`, the current getter returns `TimeSpan.Zero`. Under the new lines, `minRefreshInterval` is unset, so `MinimumRefreshInterval` is one second, zero is below it, and the getter returns `00:00:01`. With `refreshInterval="00:00:00.200"` and `minRefreshInterval="00:00:00.100"`, the bound is 100 ms and 200 ms is above it. Both the old and new code return 200 ms, because only values below the bound change.

A few more edges need care. A `refreshInterval` that equals the bound is not below it, so it is returned unchanged; the comparison is a strict less-than. A negative interval such as `"-00:00:10"` is below any positive bound, so it is raised to the bound. A bound larger than the interval, for example a one-minute minimum with a thirty-second interval, yields one minute. That is what the operator asked for. `minRefreshInterval="00:00:00"` or a negative bound reads as the one-second default. The `autoRefresh` attribute is untouched, and `IsAutoRefreshActivated` behaves exactly as before.

Callers keep compiling and keep their meaning. `DEFAULT_STATE`, `DefaultRefreshInterval`, `GetSection`, `IsAutoRefreshActivated` and `RefreshInterval` all keep their names and types. A derived test section class still inherits everything, including the new property. The only observable difference is the returned interval when a file sets a `refreshInterval` below `MinimumRefreshInterval`, which by default means a sub-second or non-positive value. That difference is the purpose of the work. I also extend the example in the class summary so the new attribute is documented where people copy the section from.

Tests should pin down several behaviours. An absent `refreshInterval` still yields thirty seconds. A configured zero yields one second by default. A configured value above the bound is returned verbatim. A value exactly at the bound is returned verbatim. A custom `minRefreshInterval` raises a smaller interval to it. A zero or negative `minRefreshInterval` makes `MinimumRefreshInterval` report one second. Since the derived test section can set properties through the public setters, most of these can be exercised without a configuration file. The setter path marks the value as set, so `ValueOrigin` is no longer `Default`. That still has to be confirmed in the existing tests' setup.

The new code uses nothing beyond what the file already relies on. That is `System.Configuration` for the attribute and `ElementInformation`, and `TimeSpan` comparison and `TimeSpan.Zero` from the base library. No new import is required, and no stored format or protocol changes. Existing configuration files without the new attribute keep working.

@@ -11,7 +11,7 @@
     ///    <section name="logWriter" type="MELTELIO.SCADA.Commons.LogWrapper.LogWriterConfigurationSection, MELTELIO.LogWrapper" />
     /// </configSections>
     ///       
-    /// <logWriter autoRefresh="True" refreshInterval="00:00:30"/>
+    /// <logWriter autoRefresh="True" refreshInterval="00:00:30" minRefreshInterval="00:00:01"/>
     /// ]]>
     /// </example>
     /// </summary>
@@ -38,9 +38,19 @@
         private const String PROPERTY_NAME_AUTO_REFRESH = "autoRefresh";
 
         /// <summary>
+        /// Name of the "minRefreshInterval" property inside the logWriter section
+        /// </summary>
+        private const String PROPERTY_NAME_MIN_REFRESH_INTERVAL = "minRefreshInterval";
+
+        /// <summary>
         /// Default value of the refresh interval property/attribute.
         /// </summary>
         public static TimeSpan DefaultRefreshInterval = new TimeSpan(0, 0, 30);
+
+        /// <summary>
+        /// Default value of the minimum refresh interval property/attribute.
+        /// </summary>
+        public static TimeSpan DefaultMinimumRefreshInterval = new TimeSpan(0, 0, 1);
 
         /// <summary>
         /// The time period when the logger configuration should be reloaded.
@@ -49,14 +59,21 @@
         public TimeSpan RefreshInterval
         {
             // A missing or non-TimeSpan value falls back to DefaultRefreshInterval, so callers
-            // never see a zero interval from an absent attribute.
+            // never see a zero interval from an absent attribute. A configured value shorter
+            // than MinimumRefreshInterval is raised to that minimum.
             get
             {
                 if (ElementInformation.Properties[PROPERTY_NAME_REFRESH_INTERVAL].ValueOrigin == PropertyValueOrigin.Default)
                 {
                     return DefaultRefreshInterval;
                 }
-                return (base[PROPERTY_NAME_REFRESH_INTERVAL] as TimeSpan?) ?? DefaultRefreshInterval;
+                TimeSpan? configured = base[PROPERTY_NAME_REFRESH_INTERVAL] as TimeSpan?;
+                if (!configured.HasValue)
+                {
+                    return DefaultRefreshInterval;
+                }
+                TimeSpan minimum = MinimumRefreshInterval;
+                return (configured.Value < minimum) ? minimum : configured.Value;
             }
             set { base[PROPERTY_NAME_REFRESH_INTERVAL] = value; }
         }
@@ -70,6 +87,26 @@
             // Any value that is not a bool reads as false, which matches DEFAULT_STATE.
             get { return (base[PROPERTY_NAME_AUTO_REFRESH] is bool) ? (bool) base[PROPERTY_NAME_AUTO_REFRESH] : false; }
             set { base[PROPERTY_NAME_AUTO_REFRESH] = value; }
+        }
+
+        /// <summary>
+        /// The shortest refresh interval accepted from the configuration file.
+        /// </summary>
+        [ConfigurationProperty(PROPERTY_NAME_MIN_REFRESH_INTERVAL)]
+        public TimeSpan MinimumRefreshInterval
+        {
+            // A missing, non-TimeSpan, zero or negative value falls back to DefaultMinimumRefreshInterval,
+            // so the effective refresh interval is always positive.
+            get
+            {
+                if (ElementInformation.Properties[PROPERTY_NAME_MIN_REFRESH_INTERVAL].ValueOrigin == PropertyValueOrigin.Default)
+                {
+                    return DefaultMinimumRefreshInterval;
+                }
+                TimeSpan? configured = base[PROPERTY_NAME_MIN_REFRESH_INTERVAL] as TimeSpan?;
+                return (configured.HasValue && configured.Value > TimeSpan.Zero) ? configured.Value : DefaultMinimumRefreshInterval;
+            }
+            set { base[PROPERTY_NAME_MIN_REFRESH_INTERVAL] = value; }
         }
 
         /// <summary>
